The fashion event that a level sends at start is wrong. The hat, scarf and shoe flags come from every equipable in the vault, even ones the player has not equipped, so owning a hat counts as wearing one. The event is also sent twice per level. It should be sent once, and only equipped items and the cosmetic code that actually runs should set its flags.

In Start, the loop over `VaultManager.Equipables` calls `Initialize` on each item and then sets `fash.hat`, `fash.scarf` or `fash.shoes` from the item's `equipLocation`. The `CheckEqiuped` test only comes after that, and only guards adding `inGameCode` to `codeToExecuteList`. The comment there admits that the flags are set "equipped or not". Since `EvtFashion` is meant to report what the player is wearing, an item that just sits in the vault should not count. The event is also sent twice: once at the end of `InstantiateCode` and once after it returns in Start. Start sets all vault flags before calling `InstantiateCode`, so both sends carry the same final state. Any listener that counts sends would probably see the achievement triggered twice.

The fix is to move the flag setting inside the `CheckEqiuped` branch, so that only equipped items mark a slot. I also drop the `Send` at the end of `InstantiateCode`, so the event goes out once, after both sources of flags have been applied. I could have kept the two sends and only moved the check, but that still fires the event twice for no gain. I could also have moved all flag logic into `InstantiateCode` and relied on `InitializeCosmetic` on the prefabs. But equipped items whose code has no `InitializeCosmetic` component would then stop counting, which is a different behaviour change from the one wanted.

The same three-way comparison on `EquipLocation` appears in both places. Since I am touching both, I pull it into one private helper that takes an `EquipLocation` and sets the matching flag. That keeps the two sources consistent, and if a fourth slot is ever added it only needs adding once. The flag-setting logic per slot stays the same: head sets hat, neck sets scarf, shoes sets shoes, and any other location sets nothing.

Edge cases: prefabs that are null, or that lack `InitializeCosmetic`, still set no flag, because the null check and the `continue` stay in place before the helper call. `InstantiateCode` is private and only called from Start, so removing its trailing `Send` loses no other caller. The resource packets, `ReturnPackData` ordering and `SaveToVault` are untouched, so money, saves and time behave as before. The comments that describe the old behaviour (flags for every equipable, two sends) have to be rewritten.

Take a vault with one hat that is not equipped and nothing else. Today `fash.hat` becomes true and the event is sent twice. After the fix, nothing in Start sets `fash.hat`, and one event is sent. Now take an equipped scarf whose `inGameCode` prefab carries `InitializeCosmetic` with location neck. Today and after the fix `fash.scarf` ends up true, from both the item and its prefab, but now with a single send. A test should count `Send` calls on `EvtFashion` and check that unequipped vault items leave the flags false.

@@ -40,24 +40,15 @@
 			
 			foreach(ItemBase i in PersistentSingleton<VaultManager>.Instance.Equipables) {
 				i.Initialize();
-				// These flags are set for every equipable in the vault, equipped or not; only
-				// equipped ones add their code below.
-				if(i.equipLocation == EquipLocation.head) {
-					fash.hat = true;
-				}
-				if(i.equipLocation == EquipLocation.neck) {
-					fash.scarf = true;
-				}
-				if(i.equipLocation == EquipLocation.shoes) {
-					fash.shoes = true;
-				}
-
+				// Only equipped items set fashion flags and add their code; the rest of the
+				// vault contributes nothing to the level.
                 if(i.CheckEqiuped()) {
                     print("{InLevelStartXX}=" + i.title + " " + i.inGameCode.Count);
                     codeToExecuteList.AddRange(i.inGameCode);
+                    MarkFashion(i.equipLocation);
                 }
 			}
-			// fash.Send runs twice in Start: once at the end of InstantiateCode and once here.
+			// InstantiateCode adds the cosmetic flags; the event is sent once, after all flags are set.
 			InstantiateCode();
 			fash.Send();
 		}
@@ -71,18 +62,20 @@
                 InitializeCosmetic m = p == null ? null : p.GetComponent<InitializeCosmetic>();
                 if (m == null)
                     continue;
-		        if(m.equipLocation == EquipLocation.head) {
-			        fash.hat = true;
-		        }
-		        if(m.equipLocation == EquipLocation.neck) {
-			        fash.scarf = true;
-		        }
-		        if(m.equipLocation == EquipLocation.shoes) {
-			        fash.shoes = true;
-		        }
+		        MarkFashion(m.equipLocation);
             }
+		}
 
-            fash.Send();
+		void MarkFashion(EquipLocation location) {
+			if(location == EquipLocation.head) {
+				fash.hat = true;
+			}
+			if(location == EquipLocation.neck) {
+				fash.scarf = true;
+			}
+			if(location == EquipLocation.shoes) {
+				fash.shoes = true;
+			}
 		}
 
 		void Spawn(GameObject prefab) {
